Copying a CompositeCurveOnSurface never finishes when its BasisSurface is built from, or bounded by, that same curve. The curve copies the surface, the surface copies the curve, and this repeats until the stack overflows and takes the whole process down. Such a pair is legitimate geometry, so copying it should end normally. The copied curve should lie on a copied surface, and the curve held by that surface should lie on it too, with nothing pointing back at the originals. This must also hold for derived curves such as BoundaryCurve. Curves without such a loop must copy exactly as today.

The copy constructor of CompositeCurveOnSurface calls `clone.BasisSurface.Clone()` whenever the surface is set, and Clone() always builds a new object through that constructor. Neither of them knows that a copy of the same curve may already be under way. That is fine while the references form a tree, but BasisSurface is typed as the general Surface, and nothing stops a surface from holding the curve that lies on it.

That situation is natural in this kind of model. A swept surface can be generated from a curve that also names the sweep as its basis surface, and a bounded surface can have its own boundary curve lying on it. I infer that the surface classes copy the curves they hold, since deep copying is the pattern here; how each of them does it still has to be checked.

Take a curve C whose BasisSurface is S, where S holds C. With the present lines, C.Clone() starts copy C1 and asks S for a copy. S1 then asks C for a copy, which starts C2, which asks S again, and so on. No condition ever stops this, so it ends in a StackOverflowException, which .NET code cannot normally catch. With the new lines, the second request for C finds the running copy and returns C1. S1 therefore holds C1, and once S1 is complete, C1.BasisSurface is set to S1.

The simplest cure would be to share the surface instead of copying it. That would end the recursion, but a change to the copied curve's surface would then alter the original, which breaks the deep copy that existing callers get. Leaving the surface null on the inner copy would also end it, but it would silently lose data. I prefer to remember which curves are having their surface copied and to close the loop with the copies themselves.

Intercepting in Clone() alone is not enough. BoundaryCurve derives from this class and overrides Clone(), probably by calling its own copy constructor, so a loop through a BoundaryCurve does not pass through the Clone() here. The copy constructor therefore needs the check as well. A constructor cannot hand back an existing object, so an inner copy registers itself in the running entry and receives the surface when the outer copy finishes. For a BoundaryCurve B lying on S, this gives an outer copy B1 and an inner copy B2, both on S1. They are two objects instead of one, but the result is finite and consistent.

The record of running copies must not live in the source curve. Today copying only reads the source's surface, and two threads cloning the same curve should not meet each other's half-finished copies. A ThreadStatic field, `currentSurfaceCopy`, keeps the record separate for each thread. Entries are linked through Outer because the surface of one curve may contain other curves with surfaces of their own. The lookup compares references, so two distinct curves with equal values are never confused. The entry is removed in a finally block, so a surface whose Clone() throws does not leave a stale entry that a later copy would find.

Some limits remain. While S is being copied, the BasisSurface of the unfinished curve copy is still null, so a surface that reads it during its own copy sees no surface yet. If the copy starts at S rather than C, the surface is copied twice: S1 holds C1, and C1 lies on S2, which again holds C1. That terminates, but joining S1 and S2 would need the surface classes to take part. A loop that runs through the segments is also not covered, because the CompositeCurve constructor copies them before this body runs.

Without a loop the outcome is unchanged. A curve whose BasisSurface is null returns from the constructor early and keeps null. A curve on a plain surface registers one copy, calls Clone() on the surface once and receives the result, as it does now.

Tests should use a small Surface subclass that holds a curve and copies it in Clone(). They should pin down that cloning C ends, that the copy's surface is not S, and that the curve held by the copied surface is the copy itself. A second case should do the same with a BoundaryCurve and check that the inner curve's BasisSurface is the copied surface. A third should make the surface's Clone() throw once and then check that the next copy is complete.

@@ -1,6 +1,8 @@
 // CompositeCurveOnSurface.cs
 // CompositeCurveOnSurface implementation class
 
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ValvoNia.Cad.Geometry.Modeling.Cad.Ifc2x3
@@ -20,6 +22,12 @@
     private Surface basisSurface;
 
     /// <summary>
+    /// Innermost surface copy running on this thread, null when there is none.
+    /// </summary>
+    [ThreadStatic]
+    private static SurfaceCopy currentSurfaceCopy;
+
+    /// <summary>
     /// Surface the curve lies on
     /// </summary>
     public Surface BasisSurface
@@ -31,6 +39,29 @@
     #endregion
 
     #region Constructor, Destructor and Clone
+
+    /// <summary>
+    /// A curve whose surface is being copied, with the curve copies waiting for that surface
+    /// </summary>
+    private class SurfaceCopy
+    {
+      public CompositeCurveOnSurface Source;
+      public SurfaceCopy Outer;
+      public List<CompositeCurveOnSurface> Copies = new List<CompositeCurveOnSurface>();
+    }
+
+
+    /// <summary>
+    /// Finds the running surface copy for <paramref name="source"/>, or null
+    /// </summary>
+    private static SurfaceCopy FindSurfaceCopy( CompositeCurveOnSurface source )
+    {
+      SurfaceCopy entry = currentSurfaceCopy;
+      while ( entry != null && !ReferenceEquals( entry.Source, source ) )
+        entry = entry.Outer;
+      return entry;
+    }
+
 
     /// <summary>
     /// Default constructor for <see cref="CompositeCurveOnSurface"/> class, creates empty
@@ -56,8 +87,32 @@
     {
       // The surface is deep-copied only when set; segments and the flag have already been copied
       // by the CompositeCurve constructor.
-      if ( clone.BasisSurface != null )
-        this.basisSurface = ( Surface ) clone.BasisSurface.Clone();
+      if ( clone.BasisSurface == null )
+        return;
+
+      SurfaceCopy running = FindSurfaceCopy( clone );
+      if ( running != null )
+      {
+        // The surface led back to its own curve; the outer copy supplies the surface.
+        running.Copies.Add( this );
+        return;
+      }
+
+      running = new SurfaceCopy();
+      running.Source = clone;
+      running.Outer = currentSurfaceCopy;
+      running.Copies.Add( this );
+      currentSurfaceCopy = running;
+      try
+      {
+        Surface surfaceCopy = ( Surface ) clone.BasisSurface.Clone();
+        foreach ( CompositeCurveOnSurface copy in running.Copies )
+          copy.basisSurface = surfaceCopy;
+      }
+      finally
+      {
+        currentSurfaceCopy = running.Outer;
+      }
     }
 
 
@@ -68,6 +123,11 @@
     /// <returns>Copy of this object, including derived parameters.</returns>
     public override object Clone()
     {
+      // When the surface being copied refers back to this curve, it gets the copy under way.
+      SurfaceCopy running = FindSurfaceCopy( this );
+      if ( running != null )
+        return running.Copies[ 0 ];
+
       // Returns object; cast back to CompositeCurveOnSurface when a typed copy is needed.
       return new CompositeCurveOnSurface( this );
     }
